When a stored procedure cannot be set up or run, the error text says little. A misspelled or missing procedure name makes SetupSqlCommand report success with no parameters, so the failure only surfaces later as an unrelated lookup error. An empty name, or running before a successful setup, ends in a bare null-reference message. Database errors come back without saying which procedure was involved, or whether the connection or the procedure failed. Setup and execution should instead fail with messages that name the procedure and the cause. A procedure that simply takes no parameters must still set up normally.

SetupSqlCommand opens a connection through the configured factory and builds SqlCmd for StoreProcedureName. It then asks GetSchema("ProcedureParameters") for rows matching that name and adds one parameter per row. Any exception lands in a single catch that copies ex.Message into ErrMsg and returns false. GetDataTableWithStoreProcedure opens SqlCmd.Connection, loads the reader into Dt, and also reduces every failure to the bare exception message.

The worst gap is a procedure that does not exist. GetSchema does not throw for an unknown name. It returns an empty table, the foreach adds nothing, and SetupSqlCommand returns true. Take "SP_SetLineMembr" instead of "SP_SetLineMember". The setup looks successful, and the next step that relies on a derived parameter fails with a collection lookup error that says nothing about the name. The LineMemberController code does exactly this: it writes StoreProc.SqlCmd.Parameters["@LineMember_RSPN"].Value straight after setup. Even if someone runs the command anyway, the server's complaint only arrives at execution time.

An empty result does not prove the procedure is missing, though. A procedure with no parameters gives the same empty table. So when the parameter table has no rows, I look the procedure up through GetSchema("Procedures"). That lookup uses the same catalog, owner and name restriction order as the parameter lookup, on the connection that is already open. If nothing matches, setup sets ErrMsg to "Stored procedure 'SP_SetLineMembr' was not found in the database." and returns false. The return sits inside the inner try, so the existing finally still closes the connection. A parameterless procedure is found, and setup returns true as before, at the cost of one extra schema round trip whenever the parameter table is empty.

A schema-qualified name needs care in that check. The parameter lookup passes the whole StoreProcedureName as the name restriction, so "dbo.SP_X" matches no parameter rows today. If the existence check did the same, a working parameterless "dbo.SP_X" would suddenly be reported as missing. So the small helper that checks existence splits on the last dot. The last segment of the prefix becomes the owner, the rest becomes the name, and square brackets are trimmed from both. I leave the parameter lookup itself alone. Changing which parameters get derived is not an error-handling matter, and callers get today's parameter set for every name. The Procedures collection is a SqlClient metadata collection. Another configured provider may lack it. In that case GetSchema throws, and the outer catch now reports that, which is probably fine given that SqlClient is the default here.

An empty or whitespace StoreProcedureName is checked before any connection is opened. Today it reaches the server and comes back as a provider message about CommandText or a null argument. The new message says that StoreProcedureName must be set before SetupSqlCommand is called. The outer catch keeps its shape but prefixes the message with the procedure name, for example "Could not set up stored procedure 'SP_SetLineMember': " followed by whatever the provider said. That way a login or network failure during setup still says which call it belongs to.

In GetDataTableWithStoreProcedure, a null SqlCmd currently throws inside the try. The finally's null-conditional close copes with it, but ErrMsg becomes "Object reference not set to an instance of an object." I check SqlCmd first and return a message saying that SqlCmd is not set up, that SetupSqlCommand must be called for the named procedure first, and that its result should be checked. A null Dt fails the same way at Dt.Load, so it gets its own message naming the procedure whose result could not be loaded. Both checks return before the try, so the finally is not involved.

Inside the try I separate opening the connection from running the procedure. A failed Open is a different problem, with a different fix, than an error raised by the procedure's own body. Opening gets its own inner try and catch, which reports "Could not open the connection to run stored procedure 'X': ..." and returns false. ExecuteReader and Load stay in the outer try, whose catch now reports "Stored procedure 'X' failed: ...". I use SqlCmd.CommandText there because that is the text the command actually runs. I considered splitting the catches by DbException against everything else instead. Open failures are DbExceptions as well, though, so that split would not separate the two phases. The finally that closes the connection stays exactly as it is.

Callers that check the return values get the same true or false as today in every case except the missing procedure, where setup now returns false instead of true. The controller ignores setup's return value, so it still compiles and behaves as before. It still reaches its parameter indexer, but ErrMsg now carries the real cause if it is ever shown. ErrMsg texts do change: every failure message gains a prefix. That prefix is the point of the task, and the provider's original text is always kept at the end. The summaries on SetupSqlCommand and GetDataTableWithStoreProcedure are updated to describe the false results and the message shape.

Edge cases to cover: a parameterless procedure must still return true; a qualified name such as "dbo.SP_X" or "[dbo].[SP_X]" must be found by the existence check; and a three-part name "db.dbo.SP_X" uses "dbo" as owner. A name with no dot passes a null owner, which GetSchema treats as unrestricted, matching the present parameter lookup.

Tests should check the following. A non-existent name makes setup return false with the not-found message. A parameterless procedure returns true with an empty Parameters collection. Leaving StoreProcedureName empty returns false without touching the database. Calling GetDataTableWithStoreProcedure before setup returns the not-set-up message instead of a null-reference text. A procedure that raises an error yields a message starting with "Stored procedure '" and the procedure name. A bad connection string at execution time yields the open-connection message.

@@ -29,10 +29,18 @@
 
         /// <summary>
         /// Builds SqlCmd for StoreProcedureName with one parameter for each of the procedure's
-        /// parameters, read through GetSchema("ProcedureParameters").
+        /// parameters, read through GetSchema("ProcedureParameters"). Returns false with a message
+        /// naming the procedure when the name is empty, the procedure cannot be found in the
+        /// database or the setup fails.
         /// </summary>
         public bool SetupSqlCommand(ref string ErrMsg)
         {
+            if (string.IsNullOrWhiteSpace(StoreProcedureName))
+            {
+                ErrMsg = "StoreProcedureName must be set before SetupSqlCommand is called.";
+                return false;
+            }
+
             try
             {
                 var connection = factory.CreateConnection();
@@ -50,6 +58,11 @@
                         parameter.ParameterName = (string)row["PARAMETER_NAME"];
                         SqlCmd.Parameters.Add(parameter);
                     }
+                    if (parameters.Rows.Count == 0 && !ProcedureExists(connection))
+                    {
+                        ErrMsg = "Stored procedure '" + StoreProcedureName + "' was not found in the database.";
+                        return false;
+                    }
                 }
                 finally
                 {
@@ -59,19 +72,60 @@
             }
             catch (Exception ex)
             {
-                ErrMsg = ex.Message;
+                ErrMsg = "Could not set up stored procedure '" + StoreProcedureName + "': " + ex.Message;
                 return false;
             }
         }
 
         /// <summary>
-        /// Runs SqlCmd and loads its result set into Dt; false with the message on failure.
+        /// Tells a procedure that takes no parameters apart from one that does not exist, looking
+        /// it up through GetSchema("Procedures"). A schema-qualified name such as dbo.SP_Name is
+        /// split into owner and name.
+        /// </summary>
+        bool ProcedureExists(DbConnection connection)
+        {
+            string owner = null;
+            var name = StoreProcedureName;
+            var dot = name.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                var prefix = name.Substring(0, dot);
+                owner = prefix.Substring(prefix.LastIndexOf('.') + 1).Trim('[', ']');
+                name = name.Substring(dot + 1);
+            }
+            name = name.Trim('[', ']');
+            var procedures = connection.GetSchema("Procedures", new[] { null, owner, name, null });
+            return procedures.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs SqlCmd and loads its result set into Dt; false with the message on failure. The
+        /// message names the procedure and tells a failed connection from a failing procedure.
         /// </summary>
         public bool GetDataTableWithStoreProcedure(ref DataTable Dt, ref string ErrMsg)
         {
+            if (SqlCmd == null)
+            {
+                ErrMsg = "SqlCmd is not set up; call SetupSqlCommand for '" + StoreProcedureName + "' first and check its result.";
+                return false;
+            }
+            if (Dt == null)
+            {
+                ErrMsg = "Dt must be a DataTable to load the result of '" + StoreProcedureName + "' into.";
+                return false;
+            }
+
             try
             {
-                SqlCmd.Connection.Open();
+                try
+                {
+                    SqlCmd.Connection.Open();
+                }
+                catch (Exception ex)
+                {
+                    ErrMsg = "Could not open the connection to run stored procedure '" + SqlCmd.CommandText + "': " + ex.Message;
+                    return false;
+                }
                 using (var reader = SqlCmd.ExecuteReader())
                 {
                     Dt.Load(reader);
@@ -80,7 +134,7 @@
             }
             catch (Exception ex)
             {
-                ErrMsg = ex.Message;
+                ErrMsg = "Stored procedure '" + SqlCmd.CommandText + "' failed: " + ex.Message;
                 return false;
             }
             finally
